With the MPC station catalog switched off, the analysis rejects every OBS80 row that has a station code and claims the code was not found in ObsCodes.html, although nothing was looked up. Such rows should be accepted, with Sun and Moon positions and elongations but without horizon values, and should carry no station warning. Rows without any code, and unknown codes with the catalog on, must still be rejected.

ApplyAstronomy only asks the catalog for a site when a catalog exists and the row has a code. If catalog is null, site stays null for every row. The next check, however, looks only at site and hasCode, so it treats "nobody looked" the same as "looked and found nothing". The row then gets the name "Unbekannter MPC-Code", StationCodeWarning is set, and the method returns false. A null catalog probably means just one thing, that the user has turned the station catalog off, so that setting makes the analysis useless for ordinary input and gives a false reason as well.

Take a row with code G96 and a valid time. With a null catalog, the present lines put "Warnung: Stationscode G96 nicht in MPC ObsCodes.html gefunden." in Note and reject it. Under the new lines the same row passes the station checks, is named "MPC-Stationskatalog aus", gets its Sun and Moon coordinates, the Moon illumination and, if RA and Dec are present, the three elongations, and the method returns true. A row with code ZZ9 and a loaded catalog that has no such station still runs into the same warning and is rejected.

The real dependency on the site is narrow. Latitude and longitude are needed only for EquatorialToHorizontal, while SunPosition, MoonPosition and AngularSeparationDeg take none of them. So I let the row through and leave out just the observer position and the azimuth and altitude values, both for the object and for Sun and Moon. Changing only the message text would make the rejection honest, but it would still throw away results that can be computed. Assuming some default position would be worse, because it would produce altitudes that look real and are wrong. Once the object's values are done, a missing site leads straight to the visibility notes and a true result, which keeps the horizon lines for resolved sites as they are.

The second station check has to change too. It fires on any null site, so a coded row that gets past the first check would be caught there and told that it has no code. Testing hasCode directly keeps it to what its message says. A blank code therefore remains a rejection, with or without a catalog. A coded row without a time now reaches the time check when the catalog is off and reports "Zeit aus OBS80 nicht bestimmbar." The method's summary promises that every derived field is filled on success, so it needs to mention the exception.

ApplyVisibilityNotesAndColor will now meet records without Sun and Moon altitudes. It probably copes with that, but it needs checking, as does whatever displays or films those values. The tests that call Analyze with a plain AnalysisSettings most likely run with the catalog on and should not notice. A new test should switch it off and pin down that a G96 row is accepted without StationCodeWarning, has a Sun elongation and has no SunAltDeg, and that a row with a blank code is still rejected.

@@ -182,9 +182,10 @@
         }
 
         /// <summary>
-        /// Returns false with the reason in Note, or true after filling every derived field. The
-        /// station is resolved before the time is checked, so a row with both an unknown code and
-        /// no time reports the station problem.
+        /// Returns false with the reason in Note, or true after filling the derived fields. Without
+        /// a catalog the observer position and all horizon values are left out. The station is
+        /// resolved before the time is checked, so a row with both an unknown code and no time
+        /// reports the station problem.
         /// </summary>
         private static bool ApplyAstronomy(ObservationRecord rec, AnalysisSettings settings, ObservatoryCatalog catalog)
         {
@@ -193,19 +194,21 @@
             // fields are skipped.
             ObservatorySite site = null;
             bool hasCode = !string.IsNullOrWhiteSpace(rec.ObservatoryCode);
+            // With the catalog switched off no code can be looked up, so site stays null without
+            // the code being unknown.
             if (catalog != null && hasCode)
             {
                 site = catalog.Find(rec.ObservatoryCode);
             }
 
-            if (site == null && hasCode)
+            if (catalog != null && site == null && hasCode)
             {
                 rec.ObservatoryName = "Unbekannter MPC-Code";
                 rec.StationCodeWarning = true;
                 rec.Note = "Warnung: Stationscode " + rec.ObservatoryCode + " nicht in MPC ObsCodes.html gefunden.";
                 return false;
             }
-            if (site == null)
+            if (!hasCode)
             {
                 rec.ObservatoryName = "kein MPC-Code";
                 rec.StationCodeWarning = true;
@@ -213,9 +216,12 @@
                 return false;
             }
 
-            rec.ObservatoryName = site.Name;
-            rec.ObserverLatitudeDeg = site.LatitudeDeg;
-            rec.ObserverLongitudeDeg = site.LongitudeEastDeg;
+            rec.ObservatoryName = site != null ? site.Name : "MPC-Stationskatalog aus";
+            if (site != null)
+            {
+                rec.ObserverLatitudeDeg = site.LatitudeDeg;
+                rec.ObserverLongitudeDeg = site.LongitudeEastDeg;
+            }
 
             if (!rec.TimeUtc.HasValue)
             {
@@ -238,9 +244,20 @@
                 // object 150° from the Sun is 30° from opposition.
                 rec.OppositionElongationDeg = rec.SunElongationDeg.HasValue ? (double?)Math.Max(0.0, Math.Min(180.0, 180.0 - rec.SunElongationDeg.Value)) : null;
                 rec.MoonElongationDeg = AstronomyCalculator.AngularSeparationDeg(rec.RaDeg.Value, rec.DecDeg.Value, moon.RaDeg, moon.DecDeg);
-                HorizontalPosition objectHorizontal = AstronomyCalculator.EquatorialToHorizontal(rec.TimeUtc.Value, site.LatitudeDeg, site.LongitudeEastDeg, rec.RaDeg.Value, rec.DecDeg.Value);
-                rec.ObjectAzDeg = objectHorizontal.AzDeg;
-                rec.ObjectAltDeg = objectHorizontal.AltDeg;
+                if (site != null)
+                {
+                    HorizontalPosition objectHorizontal = AstronomyCalculator.EquatorialToHorizontal(rec.TimeUtc.Value, site.LatitudeDeg, site.LongitudeEastDeg, rec.RaDeg.Value, rec.DecDeg.Value);
+                    rec.ObjectAzDeg = objectHorizontal.AzDeg;
+                    rec.ObjectAltDeg = objectHorizontal.AltDeg;
+                }
+            }
+
+            // Azimuth and altitude need the observer position, so without a site the row is
+            // finished here.
+            if (site == null)
+            {
+                ApplyVisibilityNotesAndColor(rec);
+                return true;
             }
 
             HorizontalPosition sunHorizontal = AstronomyCalculator.EquatorialToHorizontal(rec.TimeUtc.Value, site.LatitudeDeg, site.LongitudeEastDeg, sun.RaDeg, sun.DecDeg);
